During the undead spell after a continue, the ball's shadow ignores whether the ball is in the air. The blink switches the shadow back on in the middle of a jump, and a landing switches it on while the ball itself is blinked off. A landing that arrives after the ball has died also brings back a shadow with no ball above it. The shadow should show only when the ball is alive, on the ground and not blinked off. Revive should always bring back the whole ball. Blink timing, the landing effect and spell length should stay as they are.

The shadow has several writers that know nothing about each other. Jump turns it off, StopJump turns it on, HideBall and ShowBall turn it off and on with the blink, and Revive turns it on. Each call writes a plain true or false to the same object, so whichever ran last wins. That is fine while only one of them is active, but the undead spell runs the blink alongside ordinary play, and the run driver calls Jump and StopJump on the ball whether or not the spell is on.

Take a jump that begins just after a blink has shown the ball, with flickerTimer near zero. Jump hides the shadow. At about 0.15 s the body is active, so HideBall runs and nothing looks wrong. At about 0.30 s the body is inactive, so ShowBall runs and calls SetActive(true) on the shadow although the ball is still in the air. The shadow then stays lit until the next toggle at about 0.45 s, or until the landing. The comment in Jump says the shadow stays hidden while airborne, and the blink breaks that.

The mirror case is a landing during the hidden half. Suppose the ball lands at 0.20 s, after the 0.15 s toggle has hidden it. StopJump sets the shadow active straight away, so for roughly 0.10 s a shadow sits on the track under an invisible ball, until the toggle at 0.30 s brings the body back. The landing has no way to tell that the blink currently wants everything off.

Death has the same gap. Die hides the marker and disables the collider, but it records nothing that a later StopJump could check. If the run driver finishes a jump after the mismatch, StopJump lights the shadow of a ball that is gone. Whether the driver really does so depends on how it winds down at game over, which still has to be checked, but the ball should not rely on its callers for this.

The cause is that three independent reasons to hide are squeezed into one active flag. Once the shadow is off, nobody can say why, so nobody can say whether it is right to turn it on. I want to keep the reasons themselves: isAirborne, isDead and isFlickeredOff. The shadow is then derived from them in one small method, RefreshShadow, which shows it only when all three are false. Each event changes its own reason and asks for a refresh.

A smaller repair would be a check of body.activeSelf in StopJump and an airborne check in ShowBall. That covers the two blink cases but leaves each writer needing to know about every other, and death would need a further check. Another option is to pause the blink while the ball is in the air, but then the player loses the signal that the spell is running just when a jump carries them toward the next obstacles. Deriving the shadow keeps the blink intact and puts the rule in one place.

HideBall and ShowBall differ only in the value they pass, so they become one method, SetFlickeredOff, which takes the blink state. It sets the body and the marker, then refreshes the shadow. The marker also respects isDead there, so a blink cannot bring it back after Die has hidden it. Update flips isFlickeredOff instead of reading body.activeSelf, which makes the recorded state the source of truth rather than the scene object. The 0.15 s threshold does not change.

The end of the spell needs the same treatment. Today it calls ShowBall, which lights the shadow even if the timer runs out halfway through a jump. Calling SetFlickeredOff(false) leaves the body and marker on for a living ball, while the shadow waits for StopJump if the ball is still up. With isAirborne true and the other two reasons false, RefreshShadow passes false; once StopJump clears isAirborne, it passes true.

Die only needs to set isDead. I deliberately do not refresh the shadow at that point: the skin is probably hidden a moment later by the coroutine, and having the shadow vanish before the body would be a new visual difference. What the flag guarantees is that any landing or blink after Die leaves the shadow off. StopJump still calls HitEffect in every case, because the landing effect is a separate question from the shadow and I do not want to alter it here.

Revive has to clear all three reasons. A run that ends in mid-air may never send its StopJump, and a leftover isAirborne would then keep the shadow off after the revive, where today it comes on. Clearing isDead and isAirborne and then calling SetFlickeredOff(false) keeps that result. It also mends a small gap: Revive currently switches on ball, marker and shadow but not body, so a revive during the hidden half of a blink would leave a shadow without a visible ball until the next toggle.

Outside the spell nothing should look different. With isDead and isFlickeredOff false, Jump makes RefreshShadow pass false and StopJump makes it pass true, the same values they write directly now. Jump and StopJump touch only the shadow, not the marker or the body, so I keep RefreshShadow narrow instead of folding every object into one refresh. All public signatures stay the same, so the run driver's calls need no attention, and the new fields and helpers are private.

Tests should pin the combinations. During a spell, call Jump and step past two toggles: the body should be active again and the shadow still inactive, then active after StopJump. Call StopJump while the body is blinked off and expect no shadow until the next toggle. Call StopJump after Die has finished and expect the shadow to remain off, then Revive and expect body, marker and shadow all active. A plain Jump and StopJump without the spell should still go off and on, which guards the ordinary path.

@@ -75,6 +75,16 @@
 	private bool isUndead = false;
 	private float undeadTimer = 0.0f;
 	private float flickerTimer = 0.0f;
+
+	/// <summary>
+	/// Independent reasons to hide the shadow; RefreshShadow shows it only when none of them
+	/// holds. isAirborne lasts from Jump to StopJump, isDead from Die to Revive, and
+	/// isFlickeredOff covers the hidden half of an undead blink.
+	/// </summary>
+	private bool isAirborne = false;
+	private bool isDead = false;
+	private bool isFlickeredOff = false;
+
 	private void Awake()
 	{
 		if (Instance == null)
@@ -135,18 +145,12 @@
 		if (isUndead)
 		{
 			flickerTimer += Time.deltaTime;
-			// Toggles body, marker and shadow every 0.15 s, so one full blink takes 0.3 s.
+			// Flips the blink every 0.15 s, so one full blink takes 0.3 s. A shadow that a jump
+			// has hidden stays hidden through both halves.
 			if (flickerTimer >= 0.15f)
 			{
 				flickerTimer = 0.0f;
-				if (body.gameObject.activeSelf)
-				{
-					HideBall();
-				}
-				else
-				{
-					ShowBall();
-				}
+				SetFlickeredOff(!isFlickeredOff);
 			}
 			// The spell's clock only advances during play, so time spent not playing does not use
 			// it up. When it reaches the remotely configured length, the ball is left visible.
@@ -157,7 +161,7 @@
 				{
 					undeadTimer = 0.0f;
 					isUndead = false;
-					ShowBall();
+					SetFlickeredOff(false);
 				}
 			}
 		}
@@ -256,14 +260,17 @@
 
 	public void Jump()
 	{
-		// The shadow stays hidden while the ball is airborne; StopJump restores it and plays the
-		// landing effect.
-		shadow.gameObject.SetActive(false);
+		// The shadow stays hidden while the ball is airborne, even if the undead blink shows the
+		// ball meanwhile; StopJump lifts this and plays the landing effect.
+		isAirborne = true;
+		RefreshShadow();
 	}
 
 	public void StopJump()
 	{
-		shadow.gameObject.SetActive(true);
+		// Landing clears only its own reason, so a dead or blinked-off ball gets no shadow here.
+		isAirborne = false;
+		RefreshShadow();
 		HitEffect();
 	}
 
@@ -275,6 +282,8 @@
 	public void Die(GameObject target)
 	{
 		SoundManager.instance.Play(SoundKey.DIE);
+		// From here until Revive, no landing or blink can bring the shadow or marker back.
+		isDead = true;
 		tranUVFake.gameObject.SetActive(false);
 		// The collider goes off at once so that no more triggers arrive while the death finishes.
 		collider.enabled = false;
@@ -308,10 +317,13 @@
 
 	public void Revive(bool isContinue = false)
 	{
+		// Clears every reason to hide, because a run that ended in mid-air may never have sent
+		// its StopJump. SetFlickeredOff then shows body, marker and shadow together.
+		isDead = false;
+		isAirborne = false;
 		ball.gameObject.SetActive(true);
-		tranUVFake.gameObject.SetActive(true);
+		SetFlickeredOff(false);
 		collider.enabled = true;
-		shadow.gameObject.SetActive(true);
 		GameCam.Instance.SetUVPos(tranUVFake, transform.position);
 		// Only a continue with the remote flag on grants the undead spell; a plain revive restores
 		// the ball without it.
@@ -322,18 +334,24 @@
 		}
 	}
 
-	private void HideBall()
-	{
-		body.SetActive(false);
-		tranUVFake.gameObject.SetActive(false);
-		shadow.gameObject.SetActive(false);
-	}
-
-	private void ShowBall()
-	{
-		body.SetActive(true);
-		tranUVFake.gameObject.SetActive(true);
-		shadow.gameObject.SetActive(true);
+	/// <summary>
+	/// Enters the hidden (true) or visible (false) half of a blink. The marker also stays off
+	/// while the ball is dead.
+	/// </summary>
+	private void SetFlickeredOff(bool isOff)
+	{
+		isFlickeredOff = isOff;
+		body.SetActive(!isOff);
+		tranUVFake.gameObject.SetActive(!isOff && !isDead);
+		RefreshShadow();
+	}
+
+	/// <summary>
+	/// Shows the shadow only for a living ball that is on the ground and not blinked off.
+	/// </summary>
+	private void RefreshShadow()
+	{
+		shadow.gameObject.SetActive(!isAirborne && !isDead && !isFlickeredOff);
 	}
 
 	/// <summary>
